While a drag is in progress, every mouse move erases and redraws the screen frame and raises a Tracking event, even when the clamped rectangle has not changed. This happens, for example, when the pointer moves outside the clip rectangle. Such moves should do no work and raise no event.

OnMouseMove runs for every mouse-move message while a drag is active. Each time, it converts the point to screen coordinates and clamps it into the clip rectangle. It then calls Draw to erase the frame, updates m_trackingRect, raises a Tracking event and calls Draw again. Once the pointer is past an edge of the clip rectangle, FitPointIntoClipRectangle pins that coordinate to the edge. Many moves therefore give exactly the width and height the band already has. Windows also sends mouse-move messages when the pointer has not moved at all. In all these cases we pay for two reversible-frame draws on the screen DC, which is the expensive part and can flicker. Every listener also gets a Tracking event with a rectangle it has already seen. The PictureBox and sample handlers do real work on these events, such as updating a status bar.

The cheapest place to stop this is right after clamping. I compute the new width and height into locals and compare them with m_trackingRect. If neither differs, I return before the first Draw. This keeps the two Draw calls paired, so the frame on screen stays correct: either both run or neither does. I could also reduce the per-move RectangleToScreen call in FitPointIntoClipRectangle. However, ClipRectangle can be reassigned or the owner moved during a drag, so caching it is riskier. The redundant drawing and event are the real cost.

There is one change callers can notice. Tracking events are now sent only when the rectangle changes, so the file header comment needs to say so. A move right after MouseDown that stays on the press point gives width 0 and height 0. That matches the initial Size.Empty, so no zero-sized Tracking event follows Start. End and Canceled are unaffected.

Example: the owner is at the screen origin and the clip rectangle is (0,0,200,100). Press at (50,50), then move to (250,60). The point clamps to (200,60), which gives width 150 and height 10, and the band updates as before. A further move to (300,60) clamps to the same point. Today that erases and redraws the frame and raises Tracking with (50,50,150,10) again. After the change it does nothing. A test can count Tracking events with OwnerDraw set and check that the second, redundant move adds none.

@@ -3,8 +3,9 @@
  * listeners. Setting Owner hooks the control's MouseDown, MouseMove, MouseUp and LostFocus events,
  * so it must be set before any input arrives. The drag is kept in screen coordinates, clamped to
  * ClipRectangle and drawn as a reversible frame unless OwnerDraw is set. OnTracking receives
- * Start, Tracking, End or Canceled with the rectangle converted to owner client coordinates. A
- * mouse-up first cancels the drag silently, which erases the frame, and then raises End.
+ * Start, Tracking, End or Canceled with the rectangle converted to owner client coordinates;
+ * Tracking is raised only when a mouse move changes the clamped rectangle. A mouse-up first
+ * cancels the drag silently, which erases the frame, and then raises End.
  */
 using System;
 using System.Drawing;
@@ -334,11 +335,17 @@
 				Point ptClient = new Point(e.X, e.Y);
 				ptClient = m_owner.PointToScreen(ptClient);
 				ptClient = FitPointIntoClipRectangle(ptClient);
+				int width = ptClient.X - m_trackingRect.Left;
+				int height = ptClient.Y - m_trackingRect.Top;
+				// Moves that leave the clamped rectangle unchanged, such as those outside the clip
+				// rectangle, skip the erase, the event and the redraw.
+				if(width == m_trackingRect.Width && height == m_trackingRect.Height)
+					return;
 				// Erases the old frame before the size changes; the frame is drawn again after the
 				// handler runs.
 				Draw();
-				m_trackingRect.Width = ptClient.X - m_trackingRect.Left;
-				m_trackingRect.Height = ptClient.Y - m_trackingRect.Top;
+				m_trackingRect.Width = width;
+				m_trackingRect.Height = height;
 				if(OnTracking != null)
 				{
 					Rectangle rect = m_owner.RectangleToClient(m_trackingRect);
